The exception that reports a version problem holds three version values, but code that catches it can only get at them by picking apart the message text. That is fragile, because the text mixes the versions with fixed blocks and process details. A handler should be able to read the start version value, the runtime package version and the startup framework version directly. It should also be able to tell an exception raised with those values from one raised with only a message, even when some of the values are null. The message text must stay as it is.

The exception already keeps everything a handler would want. The four-argument constructor stores the start version value, the runtime package version and the startup framework version in private readonly fields, next to runtimeData. Nothing hands them out again, though. The only route to the outside is Message, which, as the comment at the top of the file says, mixes the formatted versions with two fixed blocks and the process details. Two of the three values are real Version objects that could be compared with ordinary operators, yet a handler gets them flattened into prose.

The need is therefore for access, not for new data. A handler that wants to branch on the runtime package version, or write the three values into separate columns of a report, has to search a text meant for people. Any later rewording of that text would silently break the search. Read-only properties over the existing fields solve this with very little: StartVersionValue, RuntimePackageVersion and StartupFrameworkVersion, each returning exactly what the constructor stored.

A null value alone does not say which kind of exception was caught. The constructor assigns its arguments without checking them, so an exception built with version values may still carry a null start value or a null Version. An exception built from a plain message has nulls in all three fields too, because nothing sets them. So I want HasVersionValues, backed by a field that only the four-argument constructor sets to true. I considered computing it from the three fields being non-null, but that would call an exception with one missing value a message-only one. Computing it from runtimeData would answer a different question, namely whether there is process information to print.

Take an exception built with "v4.0", Version 4.8, Version 4.5 and a non-null runtimeData. Today a handler can reach those three only inside the built text. With the new members, StartVersionValue is "v4.0", RuntimePackageVersion equals new Version(4, 8), StartupFrameworkVersion equals new Version(4, 5) and HasVersionValues is true. Now take one built as new koirkp("no runtime"). Its Message is "no runtime", and that stays so. The three version properties are null and HasVersionValues is false, because the default of a bool field is false and the message constructors have no reason to touch it.

The awkward case is a four-argument call where runtimeData is null. The comment on Message says that the message-only constructors leave runtimeData null and so return the message given to them, so the same fallback probably applies here, and the base received no message. The version values would then be missing from the text altogether. The properties do not depend on runtimeData, so they still return what was stored, and HasVersionValues is still true. For a handler this is perhaps the most useful gain. I leave the text itself alone in this case, since changing it is a separate decision.

I deliberately do not expose runtimeData. The request is about the versions, and the koirkg object feeds the process details that Message prints. Handing it out would tie handlers to a second type for no stated benefit. I also keep the explicit fields instead of turning them into auto-properties. The constructor assignments then stay untouched, the values remain readonly, and the new getters follow the block style that Message already uses.

Existing callers should notice nothing. No constructor signature changes, Message keeps its text, and the additions are only new members. One thing still has to be checked: koirkj should not already declare a member with one of these names, since the compiler would then warn about hiding it. The comment at the top of the file should mention the direct access too, so that a reader looking for the versions does not conclude that Message is the only way.

A test should pin down four things. The four-argument form returns the same three values it was given. It reports true even when all three are null, and also when runtimeData is null. Both message constructors report false with null values and keep their given message. Finally, reading the properties leaves Message unchanged, which is easy to assert by comparing the text before and after.

@@ -2,7 +2,8 @@
  * Exception from koirkj that carries three version values and a koirkg object. The four-argument
  * constructor stores them and gives the base no message. Message then builds its text from these
  * values: the formatted versions, two fixed blocks and the process details from runtimeData's
- * xvkkfz and xvkkga, joined by a separator.
+ * xvkkfz and xvkkga, joined by a separator. The version values can also be read one by one, and
+ * HasVersionValues tells whether the four-argument constructor supplied them.
  */
 using System;
 
@@ -14,6 +15,7 @@
         private readonly Version runtimePackageVersion;
         private readonly Version startupFrameworkVersion;
         private readonly koirkg runtimeData;
+        private readonly bool hasVersionValues;
 
         public koirkp(string message) : base(message)
         {
@@ -34,6 +36,52 @@
             this.runtimePackageVersion = runtimePackageVersion;
             this.startupFrameworkVersion = startupFrameworkVersion;
             this.runtimeData = runtimeData;
+            this.hasVersionValues = true;
+        }
+
+        /// <summary>
+        /// True when the four-argument constructor was used, even if some of the values it
+        /// received are null. False for the two message-only constructors.
+        /// </summary>
+        public bool HasVersionValues
+        {
+            get
+            {
+                return hasVersionValues;
+            }
+        }
+
+        /// <summary>
+        /// The start version value as it was given, or null.
+        /// </summary>
+        public string StartVersionValue
+        {
+            get
+            {
+                return startVersionValue;
+            }
+        }
+
+        /// <summary>
+        /// The runtime package version as it was given, or null.
+        /// </summary>
+        public Version RuntimePackageVersion
+        {
+            get
+            {
+                return runtimePackageVersion;
+            }
+        }
+
+        /// <summary>
+        /// The startup framework version as it was given, or null.
+        /// </summary>
+        public Version StartupFrameworkVersion
+        {
+            get
+            {
+                return startupFrameworkVersion;
+            }
         }
 
         /// <summary>
